The archive header caption grows with whatever it is given: a long camera name followed by the resolution and the format always comes out in full, and the caller has no way to keep it short. On a narrow camera cell that can make the caption too wide to be useful. Let callers set a maximum caption length in characters. Extra parts that do not fit should be left out whole, and a name that is itself too long should be cut with an ellipsis where there is room for one. Reject negative limits. Without a limit, and after clearing, captions stay as today.

The caption is put together from the trimmed camera name, and then the resolution and the format are appended through AddPart. Nothing along that path looks at how long the text has become. AddPart only decides which separator goes in front of a value, and each of its branches extends or replaces result unconditionally. The only lever a caller has over length is the style flags, and those say what kind of information is wanted, not how much space there is.

Take a camera named "Gate", a size of 1920x1080 and a format that prints as H264. Today the result is "Gate - 1920x1080; H264", which is 22 characters, and that is harmless. With the name "Warehouse entrance north" the same two parts bring the caption to 42 characters. The glyph that owns the builder passes BuildText to both an overlay text and a full text, so a caption like that probably ends up on small cells, where the end of it is lost or it covers the picture.

What I want is an upper bound that the builder itself respects. The builder is the right place because it still knows where the name ends and where each part begins. Code that receives the finished string could only chop it at a character position, which would give things like "Gate - 1920x10". A truncated resolution is worse than none, since it reads as a real but wrong number.

So the limit becomes a property, MaxLength, next to FrameSize. Zero means no limit, and that is also the initial value of the backing field, so a caller that never touches it gets the same strings as now. I considered a parameter on BuildText, but every other input of the builder is already a property set before the call, and the two existing calls pass no arguments. A property fits that pattern and leaves both calls alone. A caller that wants a short overlay and an unrestricted full text can change the property between the two calls.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as no limit would hide an arithmetic slip in a caller that works the limit out from a width. Zero is a riskier case for the same caller, because a computed zero also means no limit, so the property comment has to state that plainly.

For the extra parts I go with all or nothing. AddPart first builds the extended text with the separator it would use today, then keeps it only if it fits. With "Gate" and a limit of 20, the resolution gives "Gate - 1920x1080" at 16 characters and stays, while adding the format would make 22, so the format is left out. With a limit of exactly 22 both parts remain, because the comparison allows equality.

One subtle point is the shared first-part flag. If the resolution is dropped and the shorter format still fits, the format becomes the first part actually shown and must get the dash, not the semicolon. With "Gate" and a limit of 12, the resolution would need 16 characters and is dropped, then "Gate - H264" takes 11 and is kept. That only works if the flag is left untouched when a part is rejected, so result and firstStep are now updated together after the length check.

An alternative is to stop at the first part that does not fit. That is slightly more predictable, but it throws away information there is room for, and the style flags already let a caller ask for the format alone or the resolution alone. The parts do not depend on each other, so I prefer to show whichever of them fits, in the existing order.

The name needs different treatment, because dropping it would leave a caption that identifies nothing. When the name alone exceeds the limit, BuildText returns a shortened name right away and does not try the extra parts. "Warehouse entrance north" with a limit of 20 becomes "Warehouse entranc...", exactly 20 characters. With a limit of 13 the first ten characters end in a space, which I trim before the dots, so the result is "Warehouse..." at 12. Returning early also means that trimmed space is never reused to squeeze a part in behind an ellipsis.

Very small limits need a rule as well. The ellipsis is three characters, so with a limit of three or less there is no room for a letter plus the dots, and a caption of dots alone says less than the first letters. There the name is cut plainly: a limit of 3 gives "War", and a limit of 4 gives "W...". The kept count is therefore at least one before the surrogate check, which makes the index used by that check safe.

Camera names are free text, so a cut could land inside a surrogate pair and leave half a character that renders as a box. ShortenName steps back by one when the last kept character is a high surrogate. In the extreme case of a limit of 1 and a name starting with such a pair, the caption becomes empty. I accept that, since the alternative is to break the limit or emit a broken character. Combining marks are not handled; that would need text element enumeration, which is more than a header needs.

Clear has to reset the new setting too, because it restores the other settings and the glyph calls it on its builder. A limit that survived it would quietly shorten the next camera's caption. The file comment describes how the text is assembled, so it should mention the limit, and the comment on AddPart must say that a rejected part leaves the shared flag as it was.

Tests should pin the unlimited caption first, character for character, so the default cannot drift. After that come the boundary at 22 against 21 for the "Gate" example, the limit of 12 where the format takes over the dash, the long name at 20, 13 and 3, the exception for a negative value, and an unlimited caption again after Clear. The limit counts characters and not pixels, so choosing a sensible number for a given cell width and font remains the caller's job.

@@ -2,6 +2,8 @@
  * Builds a camera header caption from the camera's name plus, depending on the style flags, the
  * frame resolution and the frame format. BuildText starts from the trimmed name and appends parts
  * through AddPart, which puts a dash before the first extra part and semicolons before later ones.
+ * MaxLength can limit the length of the caption: parts that do not fit are left out whole, and a
+ * name that is too long by itself is shortened.
  * Clear sets every setting back to its initial value.
  */
 using Mivolor.Server;
@@ -36,6 +38,27 @@
 
         public Size FrameSize { get; set; }
 
+        const string Ellipsis = "...";
+
+        int _maxLength;
+
+        /// <summary>
+        /// Greatest number of characters in the caption. Zero, the initial value, means that the
+        /// length is not limited.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum length cannot be negative.");
+                }
+                _maxLength = value;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -63,6 +86,7 @@
             _headerStyle = ArchiveHeaderStyle.All;
             FrameFormat = null;
             FrameSize = Size.Empty;
+            _maxLength = 0;
         }
 
         public string BuildText()
@@ -76,20 +100,26 @@
                 return result;
             }
 
+            // A name that has to be cut leaves no room for the other parts.
+            if (!Fits(result, _maxLength))
+            {
+                return ShortenName(result, _maxLength);
+            }
+
             bool first = true;
 
             // Size.Empty means the size is unknown, so the resolution part is left out.
             if ((_headerStyle.IsSet(ArchiveHeaderStyle.Resolution)) && 
                 (FrameSize != Size.Empty))
             {
-                AddPart(ref result, ref first, string.Format("{0}x{1}", FrameSize.Width, FrameSize.Height));
+                AddPart(ref result, ref first, string.Format("{0}x{1}", FrameSize.Width, FrameSize.Height), _maxLength);
             }
 
             if (_headerStyle.IsSet(ArchiveHeaderStyle.Format))
             {
                 if (FrameFormat != null)
                 {
-                    AddPart(ref result, ref first, FrameFormat.ToString().ToUpper());
+                    AddPart(ref result, ref first, FrameFormat.ToString().ToUpper(), _maxLength);
                 }
             }
 
@@ -102,24 +132,55 @@
 
         /// <summary>
         /// firstStep is passed by reference so that successive calls share it: the first added part
-        /// gets " - " and every later part gets "; ".
+        /// gets " - " and every later part gets "; ". A part that would make the text longer than
+        /// maxLength is left out, and firstStep then keeps its value for the next part.
         /// </summary>
-        static void AddPart(ref string result, ref bool firstStep, string value)
+        static void AddPart(ref string result, ref bool firstStep, string value, int maxLength)
         {
+            string extended;
             if (result == string.Empty)
             {
-                result = value;
-                firstStep = false;
+                extended = value;
             }
             else if (firstStep)
             {
-                result += " - " + value;
-                firstStep = false;
+                extended = result + " - " + value;
             }
             else
             {
-                result += "; " + value;
+                extended = result + "; " + value;
             }
+
+            if (Fits(extended, maxLength))
+            {
+                result = extended;
+                firstStep = false;
+            }
+        }
+
+        static bool Fits(string text, int maxLength)
+        {
+            // Zero means that there is no limit.
+            return (maxLength == 0) || (text.Length <= maxLength);
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than maxLength, which must be above zero here. The ellipsis
+        /// is added only if at least one character of the name fits in front of it.
+        /// </summary>
+        static string ShortenName(string name, int maxLength)
+        {
+            bool useEllipsis = maxLength > Ellipsis.Length;
+            int kept = useEllipsis ? maxLength - Ellipsis.Length : maxLength;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[kept - 1]))
+            {
+                kept--;
+            }
+
+            string shortened = name.Substring(0, kept).TrimEnd();
+            return useEllipsis ? shortened + Ellipsis : shortened;
         }
 
         #endregion
